Every sauna heater steams in the same way: one attempt at a steam fleck every 10 ticks, and only in cells at most 10 cells from the heater. Neither figure can be set from a def, so a small stove and a large one look alike, and in a big sauna the far end stays clear.

Let a heater's comp properties set both, as `steamInterval` in ticks and `steamRadius` in cells. Heaters that set neither must steam as they do today. An interval below 1 or a negative radius should be reported as a config error on the def.

The steam effect is governed by two bare numbers in the tick code. `kirk` counts down while `steamTicks` is positive, goes back to 10 when it reaches zero, and then a random room cell is picked and dropped if it lies more than 10 cells from the heater. `CompProperties_SaunaHeater` already carries `effects`, so a def can choose a graphic for its heater, but it has no say in how dense the steam is or how far it reaches.

The natural home for both figures is that properties class, next to `effects`. A `TweakValue` such as `steaming` would be the other pattern at hand, but it is a single static number for all heaters and a developer's tuning aid, while the need here is for two heaters to differ. So I add `steamInterval` as an int and `steamRadius` as a float, both defaulting to 10, which leaves any def that mentions neither with its present values.

The counter needs care at the start as well as at the reset. The field initialiser gives `kirk` the value 10, and an initialiser cannot reach the comp's properties. If I changed only the reset, a heater with an interval of 30 would make its first attempt after 10 ticks and only then settle into its own rhythm. I therefore set the counter in an `Initialize` override, after the base call has stored the properties. `PostSpawnSetup` would also work, but it runs on each spawn and would restart a half-finished countdown when a heater is taken up and placed again, which does not happen now.

The comparison `kirk != 0` is safe only because the reset value is a positive constant. Once a def supplies it, an interval of 0 would reset the counter to 0, the next decrement would make it -1, and it would move further from zero every tick, so steam would stop after the first attempt. Testing `kirk > 0` instead gives the same answer for every positive interval and turns 0 or a negative number into an attempt on each tick. That is a visible result of a bad value, not a silent one.

A bad value should still be named when defs load, so the properties class gets a `ConfigErrors` override that passes on the base errors and adds its own for an interval below 1 and a radius below 0. A radius of 0 is odd but meaningful, since it allows only the heater's own cell, so I leave it alone. The override returns an `IEnumerable<string>`, which calls for `System.Collections.Generic`.

Some values show the effect. Over 60 ticks of active steam, starting from a full counter, the present code makes 6 attempts. With the default interval it still makes 6, and with `steamInterval` at 5 it makes 12. For a chosen cell 11 cells away, `11 > 10` is true today and the attempt is dropped; with `steamRadius` at 15 the cell is accepted. A cell at offset 6 by 8 is exactly 10 away and passes both now and with the default, because the comparison stays strict.

A wider radius does not add attempts. The cell is drawn from the whole room and there is one draw per interval, so a larger radius only means that fewer draws are wasted. That is why the two settings belong together: a big room probably wants both a longer reach and a shorter interval. The sauna job calls `UsedNow` as a pre-tick action, and that call keeps its shape, so nothing changes for it.

The opening comment and the summary on `kirk` both state the figure 10 and have to speak of the settings instead. A test should pin that a def without the new fields attempts a fleck on every tenth active tick, that an interval of 5 governs the first attempt as well as later ones, that the radius boundary is inclusive, and that an interval of 0 and a radius of -1 each yield one config error.

@@ -1,11 +1,13 @@
 /*
  * A sauna heater stays active for a steam window that UsedNow opens for 60 ticks. Every 60 ticks
  * it records whether its room's role is the sauna room and, while ShouldPushHeatNow holds, pushes
- * heatPerSecond into its cell. While the window is open it tries every 10 ticks to spawn a steam
- * fleck at a random room cell within 10 cells. A missing sauna room shows an inspect message and a
- * question-mark overlay. SteamyNow spawns one larger steam puff north of the heater.
+ * heatPerSecond into its cell. While the window is open it tries every steamInterval ticks to spawn
+ * a steam fleck at a random room cell within steamRadius cells; both come from the comp properties
+ * and default to 10. A missing sauna room shows an inspect message and a question-mark overlay.
+ * SteamyNow spawns one larger steam puff north of the heater.
  */
 using System;
+using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -21,6 +23,34 @@
 		}
 
 		public GraphicData effects;
+
+		/// <summary>
+		/// Ticks between two attempts to spawn a steam fleck while steam is active; at least 1.
+		/// </summary>
+		public int steamInterval = 10;
+
+		/// <summary>
+		/// Greatest distance in cells between the heater and a room cell picked for a steam fleck.
+		/// </summary>
+		public float steamRadius = 10f;
+
+		public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+		{
+			foreach (string error in base.ConfigErrors(parentDef))
+			{
+				yield return error;
+			}
+
+			if (steamInterval < 1)
+			{
+				yield return "steamInterval is " + steamInterval + " but must be at least 1";
+			}
+
+			if (steamRadius < 0f)
+			{
+				yield return "steamRadius is " + steamRadius + " but must not be negative";
+			}
+		}
 	}
 
 
@@ -34,9 +64,9 @@
 		
 		/// <summary>
 		/// Tick counter for steam flecks; it counts down only while steamTicks is positive and
-		/// resets to 10 when it reaches zero.
-		/// </summary>
-		public int kirk =10;
+		/// starts from, and resets to, the steamInterval of the comp properties.
+		/// </summary>
+		public int kirk;
 		public bool saunaRoom= true;
 
 		public CompProperties_SaunaHeater Props => (CompProperties_SaunaHeater)this.props;
@@ -67,6 +97,12 @@
 			}
 		}
 		
+		public override void Initialize(CompProperties props)
+		{
+			base.Initialize(props);
+			kirk = this.Props.steamInterval;
+		}
+
 		public override void PostSpawnSetup(bool respawningAfterLoad)
 		{
 			base.PostSpawnSetup(respawningAfterLoad);
@@ -144,14 +180,14 @@
 			if (steamTicks > 0)
 			{
 				kirk--;
-				if (kirk != 0)
+				if (kirk > 0)
 				{
 					return;
 				}
-				kirk = 10;
+				kirk = this.Props.steamInterval;
 				
 				var result = parent.GetRoom(RegionType.Set_All).Cells.RandomElement();
-				if (!result.IsValid || result.DistanceTo(parent.Position) > 10)
+				if (!result.IsValid || result.DistanceTo(parent.Position) > this.Props.steamRadius)
 				{
 					return;
 				}
